The Talk button in the grown-fish stage picks its line from the count of all actions, not from how many times the player has talked. Every feeding, grass, cleaning, toy or breeding click moves that count on, so talk lines get skipped. A player who feeds the fish first never hears the opening greeting, and the script jumps around depending on what else was clicked. Talk should always go through its own lines in the written order, one per click, while every action still counts towards opening the eating choice.

Today `Talk` increments `feed` and then switches on `feed` to choose what goes into `talktext`. The cases run from 1 to 13, and anything else falls to the default line. The doc comment on `Talk` already states the problem: Feed, Grass, Clean, Doll and Sex clicks also move the count on, so they skip talk lines. The cause is that one counter does two jobs. `feed` measures how far the player is through the stage, and it also serves as the position in the talk script.

Here is a concrete case. The player clicks Feed once and then Talk. Under the current switch, `feed` is 2 when the switch runs, so `talktext` shows "哎。为什么你是一只鱼". The greeting in case 1, "大鱼悠悠啊，今天你好不好啊。", is never seen. A player who mixes actions freely hears a handful of lines picked almost at random from the thirteen. The script reads as a sequence: the greeting opens it, and the letter-writing line is clearly meant to come near the end. Jumping through it spoils that.

The split I want is that `feed` keeps its stage job and Talk gets a counter of its own. `feed` is still incremented in every action, `Talk` included, and `buttonshow` still opens the eating choice at 13 or more. So the point where the stage ends stays the same. Only the choice of caption moves to a new `talk` field, and only `Talk` raises it.

One option is to keep the switch and change `switch(feed)` to `switch(talk)`. That would be the smallest fix. However, the switch is forty-odd lines of `case n: talktext.text=...; break;` with nothing in it but text. I would rather hold the lines in a string array, `talklines`, in the order they are spoken. Then the position in the script is just an index, and reordering, inserting or editing a line touches one place with no renumbering of cases. The closing line that the switch gives as its default goes into its own field, `talkend`. It is a different kind of line from the sequence, and keeping it out of the array keeps the array length equal to the number of scripted lines. The selection then becomes: raise `talk`, and if `talk` is at most `talklines.Length` use `talklines[talk-1]`, otherwise use `talkend`. I will copy all thirteen strings and the default line character for character, including their embedded `\n` breaks, so each click number maps to exactly the text its case had before.

I also considered deriving a talk position from `feed` minus the other actions, but that would need the other five actions to keep counts too. It is more state for the same result, and every new action would need to remember to join in. A single counter owned by `Talk` is simpler and cannot drift.

On bounds: `talk` starts at 0 and is incremented before it is read, so the first click reads index 0 and the thirteenth reads index 12, the last element. The fourteenth and later clicks fall to `talkend`, which matches the old default branch. In normal play that branch is probably hard to reach, because `feed` reaches 13 after at most thirteen actions and the choice dialog then hides the buttons. It can only happen if the buttons stay clickable while fading. I still want a defined result there rather than an index error, so the comparison is `<=` against the array length rather than a bare index.

`test` is the other place where behaviour shifts. It adds 12 to `feed` and nothing else. Before, pressing Talk right after it gave `feed` 13 and so showed the letter-writing line from case 13. With its own counter, Talk after `test` on a fresh start shows the greeting, because `talk` is still 1. Meanwhile `feed` reaches 13 exactly as before, so `buttonshow` still opens the eating choice when the buttons come back. I will add a sentence to its doc comment so nobody expects `test` to jump the talk script too.

The comments around these members need to match. The `feed` summary currently says it picks the Talk line. That becomes false, so it should say only that it drives the eating choice and that `talk` picks the line. The `Talk` summary describes choosing by `feed` and the skipping effect, and I will rewrite it for the new counter. The class header describes the action cycle, and I will add a sentence there saying Talk keeps its own click count. The timing comment inside `Talk`, with the player line from 1.15 to 2.5 s and the answer from 3.85 to 5 s, is unaffected, and so are the `Invoke` calls after it.

The new fields follow the file's style: bare `int` and `string[]` declarations with no access modifier, like `feed`, `choose` and `entrance`, plus a short Chinese trailing comment on the counter to match its neighbours. They sit next to the other counters after `entrance`. Nothing public changes. Button wiring in the scene points at `Talk`, `Feed` and the rest by name, and those methods keep their names and signatures. The class is still listed as the component for the BackBigFish scene in the program's table, and that only needs the type.

A second example shows the ordering holds across mixed play. The player clicks Grass, Talk, Doll, Talk. Under the present code `feed` is 2 at the first Talk and 4 at the second, so the captions are "哎。为什么你是一只鱼" and then "看什么看，再看我吃了你。". Under the new code `talk` is 1 and then 2, so the captions are the greeting and then "哎。为什么你是一只鱼". `feed` still ends at 4 in both versions, so the eating choice is exactly as far away as before.

A test should pin down three things. A Talk preceded by any number of other actions shows the first line. Thirteen consecutive Talk clicks show the thirteen lines in the scripted order, with the text unchanged. A fourteenth Talk shows `talkend`. It should also check that `feed` still rises by one on every action, Talk included, and that `buttonshow` still calls `NewChoose` once `feed` is 13 or more.

@@ -4,8 +4,9 @@
  * on an Invoke schedule and brings the buttons back. Panels, captions and buttons are shown or
  * hidden through SendMessage, so any component on them with Show and Hide methods, such as Alpha,
  * does the fading. The text and show fields carry the current caption and panel from an action to
- * its delayed steps. When the buttons return with feed at 13 or more, the eat-or-not dialog
- * starts, and it ends by loading one of two scenes.
+ * its delayed steps. Talk also keeps its own click count, so the player's lines run in order
+ * whatever other actions come between them. When the buttons return with feed at 13 or more, the
+ * eat-or-not dialog starts, and it ends by loading one of two scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +15,8 @@
 public class BackBigControler : MonoBehaviour
 {   
     /// <summary>
-    /// Picks the Talk line, and at 13 or more makes buttonshow open the eating choice. Every action
-    /// raises it, not only Talk.
+    /// At 13 or more makes buttonshow open the eating choice. Every action raises it, not only
+    /// Talk. The Talk line is picked by talk instead.
     /// </summary>
     int feed=0;//玩家对鱼的操作总次数
     /// <summary>
@@ -27,6 +28,31 @@
     /// Counts EntranceMove clicks and is read by EntranceShow.
     /// </summary>
     int entrance=0;
+    /// <summary>
+    /// Counts Talk clicks only, so the talk lines come in order whatever other actions are done
+    /// between them.
+    /// </summary>
+    int talk=0;//玩家说话的次数
+    /// <summary>
+    /// The Talk lines in the order they are spoken. Click n shows line n-1, and clicks past the
+    /// end show talkend.
+    /// </summary>
+    string[] talklines={
+        "大鱼悠悠啊，今天你好不好啊。",
+        "哎。为什么你是一只鱼",
+        "你怎么长出了胡子啊……难道是龙种？",
+        "看什么看，再看我吃了你。",
+        "鱼缸都快要装不下你了……",
+        "我明明都有加水草，水草怎么一直没多？\n是不是你偷吃了？",
+        "家里没有鱼食了。\n才不是觉得狗粮更适合你呢。",
+        "你越长越帅气了，你知道么？",
+        "笑什么？我很好笑么？",
+        "你能不能不悠悠的吐三个泡泡？\n比如快快的吐三个泡？",
+        "我们已经认识那么久了。你说你，\n一百块都不给我。像话么。",
+        "give me five。give me six！\n唉。忘了你是鱼",
+        "不如以后我给你写信吧。\n好就吐泡泡。"
+    };
+    string talkend="我养的每条鱼最后都死了，你也不例外吧……";//说完所有话后的台词
     public GameObject food;//玩家投食
     public GameObject grass;//玩家添加水草
     public GameObject clean;//玩家换水
@@ -66,9 +92,9 @@
         
     }
     /// <summary>
-    /// The line is chosen by feed after the increment, so the first Talk shows case 1 and any count
-    /// past 13 shows the default line. Feed, Grass, Clean, Doll and Sex clicks also move the count
-    /// on, so they skip talk lines.
+    /// The line is chosen by talk after the increment, and only Talk raises it, so the first Talk
+    /// shows the first line even after other actions, and any Talk past the last line shows
+    /// talkend. Talk still raises feed like every other action.
     /// </summary>
     public void Talk(){
         feed++;
@@ -77,49 +103,11 @@
         talktext=GameObject.Find("talktext").GetComponent<Text>();
         buttonhind();//把按钮都关掉
         text=GameObject.Find("answertext");
-        switch(feed){
-            case 1:
-                talktext.text="大鱼悠悠啊，今天你好不好啊。";
-                break;
-            case 2:
-                talktext.text="哎。为什么你是一只鱼";
-                break;
-            case 3:
-                talktext.text="你怎么长出了胡子啊……难道是龙种？";
-                break;    
-            case 4:
-                talktext.text="看什么看，再看我吃了你。";
-                break;
-            case 5:
-                talktext.text="鱼缸都快要装不下你了……";
-                break;
-            case 6:
-                talktext.text="我明明都有加水草，水草怎么一直没多？\n是不是你偷吃了？";
-                break;
-            case 7:
-                talktext.text="家里没有鱼食了。\n才不是觉得狗粮更适合你呢。";
-                break;
-            case 8:
-                talktext.text="你越长越帅气了，你知道么？";
-                break;
-            case 9:
-                talktext.text="笑什么？我很好笑么？";
-                break;
-            case 10:
-                talktext.text="你能不能不悠悠的吐三个泡泡？\n比如快快的吐三个泡？";
-                break;
-            case 11:
-                talktext.text="我们已经认识那么久了。你说你，\n一百块都不给我。像话么。";
-                break;
-            case 12:
-                talktext.text="give me five。give me six！\n唉。忘了你是鱼";
-                break;
-            case 13:
-                talktext.text="不如以后我给你写信吧。\n好就吐泡泡。";
-                break;
-            default:
-                talktext.text="我养的每条鱼最后都死了，你也不例外吧……";
-                break;
+        talk++;
+        if(talk<=talklines.Length){
+            talktext.text=talklines[talk-1];
+        }else{
+            talktext.text=talkend;
         }
         // The player line shows from 1.15 to 2.5 s and the answer from 3.85 to 5 s. The buttons
         // come back at 6 s.
@@ -384,6 +372,7 @@
     }
     /// <summary>
     /// Adds 12, so from a fresh start one more action reaches the 13 that buttonshow checks.
+    /// It leaves talk alone, so a Talk after it still shows the first talk line.
     /// </summary>
     public void test(){//用G测试
         feed+=12;
